A trace entry can be turned into its table-column text, and that text is what ends up in text logs. There is no way to go back. Once a session is written to a log, its rows cannot be loaded again as entries to show, filter or compare.

The class should read its own formatted text back into entries: one formatted row, or a whole log of rows one after another. Timestamp, trace level and the full multi-line message should come back exactly as written. Text that is not in this format should fail clearly, not quietly.

Today `ToString` is a one-way formatter. It renders the timestamp with `TIME_STAMP_FORMAT` under `CultureInfo.CurrentUICulture`. It pads the level name to `MAX_TYPE_LENGTH` and joins the columns with `COLUMN_TEXT`. The message is split into lines by the compiled `regex`, and each later line is indented under blank columns of the same width. The program's log helper returns `entry.ToString()` for session entries, so this text is very likely what lands in log files. Nothing in the class can turn such text back into a `TraceEntry`. That inverse belongs next to the formatter, because only this class knows the layout.

I want two public entry points. `ParseAll` reads a whole block of text into a list of entries in order, and `Parse` reads text that must hold exactly one entry. `Parse` is only a thin check around `ParseAll`, so the two cannot drift apart. A private helper, `ParseFirstLine`, reads the line that carries the timestamp and level columns.

The first design question is how to split the text into lines. I could reuse the message `regex`, but that would undo the wrong step. `ToString` joins output lines with `Environment.NewLine`. Inside a line, the regex matches keep any "\r" the message had, because `.` matches "\r" and the regex only splits at "\n". So the parser splits on `Environment.NewLine` with `StringSplitOptions.None`. It then rejoins the message lines with a plain "\n", stored in a new `LINE_SEPARATOR` constant beside the regex, since "\n" is exactly where the regex cut the message.

Take the message "a\r\nb" on Windows. The row text is the first line ending in "a\r", then "\r\n", then the continuation line ending in "b". Splitting "…a\r\r\n…" on "\r\n" first matches at the second "\r", which gives "…a\r" and the continuation line. Rejoining with "\n" gives "a\r\nb" again. A message of "a\nb" comes back as "a\nb" on any platform. I update the comment in the `ToString` loop that explains the kept "\r" so that it also says the parser relies on it.

Recognising the columns comes next. The first line is datestamp, `COLUMN_TEXT`, padded level, `COLUMN_TEXT`, then the first message line. The datestamp and level never contain " | ", but the message text may. So I take the first two occurrences of `COLUMN_TEXT`, searched ordinally, and treat everything after the second as message. The text between them is the padded level. Its full length, not the trimmed name, sets the width of the blank level column in continuation lines, because `ToString` builds `offset1` from `leading.Length`. The continuation prefix is that many blanks for the datestamp width, then `COLUMN_TEXT`, blanks for the level width, and `COLUMN_TEXT` again. A line is a continuation if it starts with that exact prefix, compared ordinally. A new entry's first line starts with a year digit, never a space, so it cannot be mistaken for a continuation.

Here is an example. Take an Info entry stamped 2024.03.01 10:15:30.250, under a culture whose time separator is ':', with message "Started\nReady". The first line is "2024.03.01 10:15:30.250 | Info     | Started". The first separator sits at index 23 and the second at 34, because the level column is "Info" plus four spaces, eight characters. The second line is 23 blanks, " | ", eight blanks, " | ", "Ready". Today that text is a dead end. With the new code, `ParseAll` finds a 37-character continuation prefix on the second line and produces one entry with level Info and message "Started\nReady". The timestamp is the same to the millisecond.

The timestamp is read with `DateTime.TryParseExact`, using the same format constant and `CultureInfo.CurrentUICulture` that `ToString` uses. The same format and culture keep the ':' time separator consistent, since a custom format takes ':' from the culture. The level is read with `Enum.TryParse` on the level text with trailing spaces trimmed. That also accepts the plain number `ToString("G")` prints for an undefined `TraceLevel` value, so those rows round-trip too. A level column shorter than `MAX_TYPE_LENGTH` cannot have come from `ToString`, so I reject it up front. Every failure throws `FormatException` and names the offending line, timestamp or level text, so a bad log line is not silently joined into a message.

I have to decide what counts as an entry boundary. `ToString` never emits an empty line, since even an empty message gives "datestamp | level | ", and even a trailing empty message line gives the full blank prefix. An empty line can therefore only separate entries. A log file also usually ends with a newline, which leaves a final empty piece after splitting. So an empty line closes the current entry and is skipped, rather than throwing. A non-empty line that is not a continuation closes the current entry and must itself be a valid first line.

Some edge cases follow from the same rules. A message that ends in "\n" produces a last line that is exactly the prefix, and the parser appends "\n" plus an empty string, which restores the trailing newline. An empty message gives "" back. A first message line that contains " | " comes back intact, because only the first two separators are used. `null` input to `ParseAll` throws `ArgumentNullException`. `Parse` passes its text through, so it behaves the same for `null`. It throws `FormatException` when the text holds zero entries, for example an empty string, or more than one.

Some things do not survive, and the docs must say so. `Source` is never written into the row, so parsed entries have no source. `Group` is not in the row either. Each parsed entry is built through the three-argument constructor, which takes the next value from the shared `_group` counter. Parsing a log therefore uses up group numbers just like logging does. I note this on the `Group` property so nobody expects the original group back. The parsed `Timestamp` has only millisecond precision and an unspecified kind, because the text holds nothing more. A log written under a UI culture with a different time separator may not parse under the current one. The format string cannot help there, and callers should keep that in mind.

I chose not to write a second, stricter regex for whole rows. The layout already depends on runtime values: the datestamp width depends on the culture and the level width on the level name. Deriving the prefix from the first line, the same way `ToString` derives `offset0` and `offset1`, keeps the parser tied to the formatter with no second copy of the layout. I also do not change `ToString` itself. Its output, including the kept "\r", is what existing logs contain, and the parser is built around it. The only changes outside the new region are the `LINE_SEPARATOR` constant, comments and a remark in the `ToString` docs that points to the readers. I also need a using for `System.Collections.Generic` for the returned list.

Tests should check that `Parse(entry.ToString())` round-trips timestamp, level and message for a one-line message and an empty message. They should also cover "a\nb", "a\r\nb", a trailing "\n", and a first line containing " | ". `ParseAll` should split several joined rows, with and without a trailing newline and with blank lines between them, into the right entries in order. A level stored as an undefined number should round-trip. A row with no second separator, a timestamp of the wrong shape, or a level name that does not exist should each throw `FormatException`. `Parse` should throw for text holding two entries, and should give parsed entries a null `Source`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -25,9 +26,14 @@
         private const string COLUMN_TEXT = " | ";
         /// <summary>
         /// Matches each line of the message, so a message of "a\nb" yields two matches, "a" and
-        /// "b".
+        /// "b". Parsing joins the lines back with <see cref="LINE_SEPARATOR"/>.
         /// </summary>
         private static Regex regex = new Regex("(?<=(^|\\n)).*", RegexOptions.Multiline | RegexOptions.Compiled);
+        /// <summary>
+        /// Separator the message lines are split at by <see cref="regex"/>, used to
+        /// rebuild the message when parsing formatted text.
+        /// </summary>
+        private const string LINE_SEPARATOR = "\n";
 
         #endregion
 
@@ -97,6 +103,11 @@
         /// <summary>
         /// Gets or sets group number.
         /// </summary>
+        /// <remarks>
+        /// The group is not part of the formatted text, so entries read back by
+        /// <see cref="Parse"/> or <see cref="ParseAll"/> get the next group number
+        /// like any newly constructed entry.
+        /// </remarks>
         /// <value>The group.</value>
         public long Group { get; set; }
 
@@ -134,6 +145,9 @@
         /// A <see cref="System.String" />
         ///  that represents this instance.
         /// </returns>
+        /// <remarks>
+        /// The text can be read back with <see cref="Parse"/> or <see cref="ParseAll"/>.
+        /// </remarks>
         public override string ToString() 
         {
             StringBuilder sb = new StringBuilder();
@@ -168,7 +182,8 @@
                     for (int i = 1, count = matches.Count; i < count; i++)
                     {
                         // Environment.NewLine joins the lines, so a "\r\n" input keeps its "\r" at
-                        // the end of each matched line.
+                        // the end of each matched line. ParseAll splits on the same
+                        // Environment.NewLine, so that "\r" survives reading the text back.
                         sb.Append(Environment.NewLine);
                         sb.Append(offset0 + COLUMN_TEXT + offset1 + COLUMN_TEXT + matches[i].Value);
                     }
@@ -178,5 +193,117 @@
             return sb.ToString();
         }
         #endregion 
+
+        //--------------------------------------------------------------------
+        #region Parsers
+
+        /// <summary>
+        /// Reads back a single entry from the table-column text
+        /// produced by <see cref="ToString"/>.
+        /// </summary>
+        /// <param name="text">Formatted entry text.</param>
+        /// <returns>Parsed instance of <see cref="TraceEntry"/>.</returns>
+        /// <exception cref="FormatException">
+        /// Text does not hold exactly one formatted entry.
+        /// </exception>
+        public static TraceEntry Parse(string text)
+        {
+            List<TraceEntry> entries = ParseAll(text);
+            if (entries.Count != 1)
+                throw new FormatException("Text must contain exactly one trace entry, found " + entries.Count + ".");
+
+            return entries[0];
+        }
+
+        /// <summary>
+        /// Reads back all entries from text made of <see cref="ToString"/>
+        /// results joined by <see cref="Environment.NewLine"/>, as in a text log.
+        /// Empty lines separate entries and are skipped.
+        /// </summary>
+        /// <param name="text">Formatted log text.</param>
+        /// <returns>Parsed entries in the order they appear.</returns>
+        /// <exception cref="ArgumentNullException">Text is null.</exception>
+        /// <exception cref="FormatException">
+        /// A line is neither an entry start nor a continuation of the previous entry.
+        /// </exception>
+        public static List<TraceEntry> ParseAll(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            List<TraceEntry> entries = new List<TraceEntry>();
+            StringBuilder message = new StringBuilder();
+            TraceEntry current = null;
+            string continuation = null;
+
+            foreach (string line in text.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                // Continuation lines carry the blank timestamp and level columns
+                // of the entry they belong to.
+                if (current != null && line.StartsWith(continuation, StringComparison.Ordinal))
+                {
+                    message.Append(LINE_SEPARATOR).Append(line.Substring(continuation.Length));
+                    continue;
+                }
+
+                if (current != null)
+                {
+                    current.Message = message.ToString();
+                    entries.Add(current);
+                    current = null;
+                }
+
+                // ToString never writes an empty line, so it only separates entries.
+                if (line.Length == 0)
+                    continue;
+
+                string firstLine;
+                current = ParseFirstLine(line, out continuation, out firstLine);
+                message.Clear();
+                message.Append(firstLine);
+            }
+
+            if (current != null)
+            {
+                current.Message = message.ToString();
+                entries.Add(current);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Parses the first line of a formatted entry, the one with
+        /// timestamp and trace level columns.
+        /// </summary>
+        private static TraceEntry ParseFirstLine(string line, out string continuation, out string firstLine)
+        {
+            int levelStart = line.IndexOf(COLUMN_TEXT, StringComparison.Ordinal);
+            int textStart = levelStart < 0
+                ? -1
+                : line.IndexOf(COLUMN_TEXT, levelStart + COLUMN_TEXT.Length, StringComparison.Ordinal);
+            if (textStart < 0)
+                throw new FormatException("Trace entry line has no timestamp and trace level columns: " + line);
+
+            string datestamp = line.Substring(0, levelStart);
+            string leading = line.Substring(levelStart + COLUMN_TEXT.Length, textStart - levelStart - COLUMN_TEXT.Length);
+
+            DateTime timestamp;
+            if (!DateTime.TryParseExact(datestamp, TIME_STAMP_FORMAT, CultureInfo.CurrentUICulture, DateTimeStyles.None, out timestamp))
+                throw new FormatException("Trace entry timestamp is not valid: " + datestamp);
+
+            TraceLevel level;
+            if (leading.Length < MAX_TYPE_LENGTH || !Enum.TryParse(leading.TrimEnd(' '), out level))
+                throw new FormatException("Trace entry level is not valid: " + leading);
+
+            firstLine = line.Substring(textStart + COLUMN_TEXT.Length);
+            // Same widths ToString uses for its offsets of continuation lines.
+            continuation = new string(' ', datestamp.Length) + COLUMN_TEXT
+                + new string(' ', leading.Length) + COLUMN_TEXT;
+
+            return new TraceEntry(level, string.Empty, timestamp);
+        }
+
+        #endregion
     }
 }
